When the first item on the labels screen has many copies, the on-screen sheet fills up with that one label and the items below it never appear, so their names and prices cannot be checked before printing. The sheet should show every listed item as far as its tile limit allows. The limit, the list order and what gets printed must stay as they are.

The sheet on screen is filled from the expanded list, in which each row is repeated once per copy, and Refresh takes the first 12 entries for Shelf or the first 16 for any other kind. Expand works in list order, so all copies of the first row come before the second row starts. The limit is therefore spent on copies, not on items: one row with enough copies uses up the whole sheet, and the rows after it get no tile at all. The purpose of looking before printing is lost for exactly those rows.

Take Shelf with A at 20 copies and B at 1. Today the expansion is twenty A entries followed by one B, the first twelve are all A, and B is never drawn. With the new selection, two rows against a limit of 12 leave 10 spare tiles; A takes its one tile plus those 10, B takes its one, and the sheet shows eleven A tiles and then one B. With A at 2 and B at 1, the spare is again 10, A uses one of it, and the result is A, A, B, the same three tiles as now.

I reserve one tile per row first and hand the remaining tiles to extra copies from the top of the list. Simply raising the limit would only move the point at which a row disappears, and it would draw more tiles on each Refresh. Showing one tile per distinct item would be simpler, but it would change small lists that display correctly today, where the sheet mirrors the copies. Dealing the copies out in rounds would break up the list order, which the sheet currently follows.

When there are more rows than tiles, the spare count has to stop at zero, and only as many rows as the limit allows are visited, each getting a single tile; the rows past that point still go undrawn, which the limit makes unavoidable. The arithmetic relies on every row holding at least one copy, which is probably guaranteed where copies are changed. The number of tiles drawn is the same as before, the smaller of the limit and the total number of labels, so any count of hidden labels that Refresh derives from it should still come out right. Preview keeps passing Expand to LabelSheet, so printing is unaffected, but its comment speaks of the first 12 or 16 tiles and needs rewording because the sheet no longer shows simply the first ones.

A test should pin down four cases: a total under the limit giving the plain expansion, a heavy first row followed by a light one, exactly as many rows as tiles with several copies each, and more rows than tiles. In each I would check order as well as count. The selection depends only on the list and the limit, so these cases are easy to reason about. The shell creates the screen through its parameterless constructor, which stays untouched.

@@ -200,8 +200,8 @@
 
     private Task Preview()
     {
-        // Receives every copy of every row, not only the first 12 or 16 tiles that the preview
-        // shows.
+        // Receives every copy of every row, not only the 12 or 16 tiles that the on-screen sheet
+        // is capped at.
         LabelSheet.Preview(Expand(), _kind);
         return Task.CompletedTask;
     }
@@ -274,6 +274,25 @@
     private List<LabelItem> Expand() =>
         _list.SelectMany(x => Enumerable.Repeat(x.Row, x.Copies)).ToList();
 
+    /// <summary>
+    /// Picks at most cap tiles for the on-screen sheet, in list order. Every row gets one tile
+    /// before any row gets a second, and the spare tiles go to further copies from the top of the
+    /// list. With a cap of 12, (A, 20) and (B, 1) become eleven A tiles and one B tile.
+    /// </summary>
+    private List<LabelItem> SheetTiles(int cap)
+    {
+        List<LabelItem> tiles = new();
+        // With more rows than tiles nothing is spare, and the first cap rows get one tile each.
+        int spare = Math.Max(0, cap - _list.Count);
+        foreach (var (row, copies) in _list.Take(cap))
+        {
+            int extra = Math.Min(copies - 1, spare);
+            spare -= extra;
+            tiles.AddRange(Enumerable.Repeat(row, 1 + extra));
+        }
+        return tiles;
+    }
+
     private void Refresh()
     {
         _stockLabel.Text = LabelSheet.Describe(_kind);
@@ -316,8 +335,9 @@
         _status.Text = Fmt.T(Fmt.N(_list.Count) + Loc.L("labels_status_dist_prefix") + Fmt.N(expanded.Count) + Loc.L("labels_status_dist_suffix"));
 
         _sheet.Children.Clear();
-        // The on-screen preview is capped at 12 tiles for Shelf and 16 for the other kinds.
-        foreach (var row in expanded.Take(_kind == LabelKind.Shelf ? 12 : 16))
+        // The on-screen preview is capped at 12 tiles for Shelf and 16 for the other kinds. A row
+        // with many copies must not push the rows after it off the sheet.
+        foreach (var row in SheetTiles(_kind == LabelKind.Shelf ? 12 : 16))
             _sheet.Children.Add(new Border { Margin = new System.Windows.Thickness(0, 0, 14, 14),
                 Effect = (System.Windows.Media.Effects.Effect)System.Windows.Application.Current.FindResource("Shadow.Small"),
                 Child = new Viewbox { Width = LabelSheet.Size(_kind).WidthMm * 96.0 / 25.4 * 1.35, Child = LabelSheet.Label(row, _kind) } });
